The cheat dialog is supposed to choose which finish screen the next win shows: either the pack-finished panel or the game-finished panel. Each button today only switches its own test flag on and never switches the other one off. A tester who taps one button, reopens the dialog and taps the other ends up with both flags set. What the next win shows then depends on whichever check the win code happens to make first, not on the last choice. The most recent choice should be the one that takes effect, with the other one cancelled.

The dialog has two buttons, btn_WinMainPanel and btn_WinAllPanel. Each handler sets one boolean on GameApp.player to true, either _win_main_panel_test or _win_all_panel_test, and then closes the dialog with NormalClose. Neither handler touches the other flag, so the two flags only ever move from false to true inside this dialog.

The class summary says the next win shows the pack finished screen or the game finished screen. The word "or" makes the two choices alternatives. Since each button sets only its own flag, a second visit to the dialog can leave both flags true. The dialog closes after every tap, so a tester who changes their mind naturally reopens it and taps the other button. That is exactly the path that produces the double state.

With both flags true, the next win probably shows whichever panel the win code tests first. It might even show both or trip over itself. I still have to check that code, but it does not matter for this fix. The tester's latest choice is not what decides the outcome, and that is the defect, whatever order the win code uses.

Take two examples. If the tester taps btn_WinAllPanel and later btn_WinMainPanel, the current code ends with _win_main_panel_test true and _win_all_panel_test true. After the fix it ends with _win_main_panel_test true and _win_all_panel_test false. In the opposite order the current code again leaves both true. The fixed code leaves _win_all_panel_test true and _win_main_panel_test false. A single tap with no earlier choice gives the same result as before, because the other flag is already false in that case.

The fix is that every choice writes both flags. The chosen flag becomes true and the other becomes false, so the dialog always leaves exactly one of them set. I move the shared work into one small private method that takes the two values, assigns both flags and closes the dialog. Each button then calls it with the pair it stands for: true and false for the main panel, false and true for the all panel. This keeps the two handlers from drifting apart again. It also means nobody can update one lambda and forget the other, which is how the asymmetry could come back.

I considered just adding a line that clears the other flag to each existing lambda. That would work, but it keeps two copies of the same three steps with swapped names. The mistake in question is precisely one copy not knowing about the other, so one method that always sets both is the sturdier shape.

I also considered turning the two booleans into a single value, such as an enum saying which panel to force. That would make the double state impossible by construction. But the flags live on the player object, and the win flow probably reads them by these names. Changing their type reaches well beyond this dialog, so I leave the player's fields as they are and only change how this dialog writes them.

Some behaviour stays as it is. Each button still closes the dialog right after it sets the flags, through the same NormalClose call. The button names stay btn_WinMainPanel and btn_WinAllPanel, so the dialog prefab still binds to the same handlers. The dialog still calls base.OnInit after registering its actions. Nothing else in the file changes.

Clearing the flags after a win has consumed them is not this dialog's job. The win code probably resets whichever flag it acted on. If it does not, a forced panel would repeat on every later win, but that would be true before and after this change. Tapping the same button twice in a row gives the same state both times, so repeated taps do no harm. The dialog offers no way to cancel a choice without making the other one. That gap existed before too, and adding a button for it would be a new feature rather than part of this fix.

The class summary should say that the two choices cancel each other, so the next reader does not assume they combine. I extend the summary by one clause stating that choosing one cancels the other. The new method gets a short comment saying that it sets exactly one of the two test flags.

A test should pin down both orders. Start with both flags false, invoke the all-panel action and then the main-panel action. Expect _win_main_panel_test true and _win_all_panel_test false. Then run the reverse order and expect the reverse result. A third case should start from both flags true, which is the state the old code could leave behind. Invoking either action must leave only the chosen flag set, so the dialog also repairs a state that is already muddled.

@@ -79,22 +79,23 @@
 }
 
 /// <summary>
-/// Test panels: the next win shows the pack finished or the game finished screen.
+/// Test panels: the next win shows the pack finished or the game finished screen;
+/// choosing one cancels the other, so the latest choice is the one that takes effect.
 /// </summary>
 public class CheatDialog : AY_DialogView
 {
 	public override void OnInit()
 	{
-		BtnActions.Add("btn_WinMainPanel", () =>
-		{
-			GameApp.player._win_main_panel_test = true;
-			NormalClose();
-		});
-		BtnActions.Add("btn_WinAllPanel", () =>
-		{
-			GameApp.player._win_all_panel_test = true;
-			NormalClose();
-		});
+		BtnActions.Add("btn_WinMainPanel", () => SetWinTest(true, false));
+		BtnActions.Add("btn_WinAllPanel", () => SetWinTest(false, true));
 		base.OnInit();
 	}
+
+	// Sets both test flags so that exactly one of the two finish screens is forced.
+	void SetWinTest(bool mainPanel, bool allPanel)
+	{
+		GameApp.player._win_main_panel_test = mainPanel;
+		GameApp.player._win_all_panel_test = allPanel;
+		NormalClose();
+	}
 }
